The assets import tests check that a main system row with an unknown operator is logged as failed while the rest of the sheet still imports. Nothing checks the same for Equipment rows, where more can go wrong. An equipment row can name a main system that does not exist, or give an ObjectPrimaryDesignation that matches no node in the design's primary structure. We want tests that pin both cases down. The bad row should be reported as failed, nothing should be stored for it, and the good rows beside it should still import with the right design object.

The first test in this class covers the happy path for equipment. It seeds Turbine through SeedDesign, whose primary structure has the nodes G1 > MDK2. A Main Systems row names that design, and an Equipment row gives ObjectPrimaryDesignation "G1.MDK2". The test then checks that the stored pump carries the seeded designObjectId. The only failure path covered is in Import_LogsARowWithAnUnknownOrganizationAsFailed_AndImportsTheOthers. There, a Main Systems row whose operator cannot be resolved is logged as "Failed" on row 2, and row 3 still succeeds.

Equipment rows depend on two lookups that the organization test never touches. The first resolves the MainSystem name. The second walks the dotted designation through the main system's design to its primary structure. Either can miss, and nothing would catch an import that stored the row anyway with a null designObjectId, or one that gave up on the rest of the sheet after the first bad row. So I want two more facts in the same shape as the organization test.

The first fact is an unresolvable designation. I seed a design called "Compressor" with SeedDesign, which gives G1 > MDK2 again. I add a main system "MS compressor" that uses it with DesignVersion "latest", followed by two equipment rows. Row 2 gives "G1.MDK9", which names no node because the only child under G1 has instance "2". Row 3 gives "G1.MDK2". Today no test runs this workbook. With the new test, the Equipment log sheet must read "Failed", 2, "Success", 3 in A2, B2, A3 and B3, through the existing Cells helper, which turns the double row numbers into ints. "Valve unresolved" must be absent from assets/equipment, and "Valve resolved" must be stored once with the seeded id.

The second fact is an unknown main system. I seed "Blower", add "MS blower", and write row 2 with MainSystem "MS nowhere" and row 3 with MainSystem "MS blower". Both rows use the valid "G1.MDK2", so the main system lookup is the only thing that can fail on row 2. The expected log cells and store checks are the same as in the first fact.

I keep these as two separate tests, not one workbook that mixes both faults. The organization test already checks one cause per row. If a single workbook had a bad designation on row 2 and a bad main system on row 3, a failure would not show which lookup broke. I also leave out the Import Logs sheet's message column. The organization test shows that column naming the unresolved value, but I have not checked that the equipment messages quote the designation or the main system name. The status cells and the store are enough to pin the behaviour.

The store is shared across the class, which shapes the names. The first test already seeds "Turbine" and creates "MS 1" and "Pump 1". If a new test reused those names, a lookup of the design or main system would probably find two candidates, and Assert.Single would see records left over from other tests. Every design, main system and equipment name in the new tests is therefore unique to that test. The main system rows follow the second test and leave out Plant and Operator. That test shows a main system imports with only a name and an operator, and here it gets a name and a design instead. I assume the importer accepts that, and a failing run would show quickly if it does not.

The class header comment says records are picked by name because the store is shared. It says nothing about names having to stay distinct across tests, which the new tests now rely on for lookups and not only for assertions. I add one sentence there so the next test does not reuse "Turbine" or "MS 1" and create an ambiguity.

Nothing in the helpers changes. SeedDesign already returns the design object id to compare against, Records already snapshots a collection, and Cells already normalizes the row numbers. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * checked in the server's Store, in ImportLogs.xlsx in the working directory, or in the exported
  * workbooks. Designs are put straight into the Store, because asset rows refer to them by name.
  * The fixture's Store is shared by all tests in the class, so assertions pick records by name
- * rather than counting whole collections.
+ * rather than counting whole collections. Each test also gives its designs, main systems and
+ * equipment names no other test uses, so that a name in a row resolves to a single record.
  */
 using System;
 using System.IO;
@@ -128,6 +129,26 @@
         }
 
         [Fact]
+        public void Import_LogsEquipmentWithAnUnknownPrimaryDesignationAsFailed_AndImportsTheOthers()
+        {
+            // Compressor's primary structure is G1 > MDK2, so G1.MDK9 names no node in it.
+            var designObjectId = SeedDesign("Compressor");
+            var dir = NewWorkbook(out var book);
+            AddRow(book, "Main Systems", ("Name", "MS compressor"), ("Design", "Compressor"), ("DesignVersion", "latest"));
+            AddRow(book, "Equipment", ("MainSystem", "MS compressor"), ("ObjectPrimaryDesignation", "G1.MDK9"), ("Name", "Valve unresolved"));
+            AddRow(book, "Equipment", ("MainSystem", "MS compressor"), ("ObjectPrimaryDesignation", "G1.MDK2"), ("Name", "Valve resolved"));
+
+            ProgramRunner.RunOk(dir, ("objectOwnerId", OperationsTeam), "assets", "import", book);
+
+            using var logs = new ExcelPackage(new FileInfo(Path.Combine(dir, "ImportLogs.xlsx")));
+            Assert.Equal(new object[] { "Failed", 2, "Success", 3 }, Cells(logs, "Equipment", "A2", "B2", "A3", "B3"));
+            // The failed row is not stored without a design object.
+            Assert.DoesNotContain(Records("assets/equipment"), x => (string)x["name"] == "Valve unresolved");
+            var valve = Assert.Single(Records("assets/equipment"), x => (string)x["name"] == "Valve resolved");
+            Assert.Equal(designObjectId, (string)valve["designObjectId"]);
+        }
+
+        [Fact]
         public void Import_WithFileId_ImportsTheWorkbookUploadedToTheFilesApi()
         {
             var dir = NewWorkbook(out var book);
@@ -142,6 +163,25 @@
             // its input through the fileId environment variable.
             Assert.Contains("Assets information is updated!", ProgramRunner.RunOk(NewDirectory(), ("fileId", fileId), "assets", "import"));
             Assert.Single(Records("assets/organizations"), x => (string)x["name"] == "Uploaded Org");
+        }
+
+        [Fact]
+        public void Import_LogsEquipmentWithAnUnknownMainSystemAsFailed_AndImportsTheOthers()
+        {
+            // Both rows give a valid designation, so only the main system lookup can fail.
+            var designObjectId = SeedDesign("Blower");
+            var dir = NewWorkbook(out var book);
+            AddRow(book, "Main Systems", ("Name", "MS blower"), ("Design", "Blower"), ("DesignVersion", "latest"));
+            AddRow(book, "Equipment", ("MainSystem", "MS nowhere"), ("ObjectPrimaryDesignation", "G1.MDK2"), ("Name", "Fan orphaned"));
+            AddRow(book, "Equipment", ("MainSystem", "MS blower"), ("ObjectPrimaryDesignation", "G1.MDK2"), ("Name", "Fan attached"));
+
+            ProgramRunner.RunOk(dir, ("objectOwnerId", OperationsTeam), "assets", "import", book);
+
+            using var logs = new ExcelPackage(new FileInfo(Path.Combine(dir, "ImportLogs.xlsx")));
+            Assert.Equal(new object[] { "Failed", 2, "Success", 3 }, Cells(logs, "Equipment", "A2", "B2", "A3", "B3"));
+            Assert.DoesNotContain(Records("assets/equipment"), x => (string)x["name"] == "Fan orphaned");
+            var fan = Assert.Single(Records("assets/equipment"), x => (string)x["name"] == "Fan attached");
+            Assert.Equal(designObjectId, (string)fan["designObjectId"]);
         }
 
         /// <summary>Design "name" (version 1, active, parameters Cooling and Heating) whose primary structure has the nodes G1 > MDK2, and one design object at MDK2 (its id is returned).</summary>
